Several main-form tests only ever have one workstation in the database. Signing out, exiting, closing the window or choosing the staff member on duty could therefore clear or overwrite every workstation's data and still pass. The laboratory runs on more than one machine, so that mistake would take colleagues off duty elsewhere. These tests should run beside a second configured, staffed workstation and fail if it is disturbed. Closing the window should also be checked for taking this workstation off duty. A machine with no configuration must still be told so when another one is configured.

The commands tested here all act on two tables that several machines share. In `current.cauhinhmay` each workstation has a row with a `com` flag, and in `current.lichtruc_laboratory` each workstation has its person on duty. The test summaries speak of "the workstation", singular, so the intended behaviour is limited to one machine. The checks, however, cannot tell a limited statement from one that hits the whole table.

`ExitCleansUpAndCloses` shows it best. It sets `com` to '1' on every row, clicks `dcKetThuc_Click`, and expects exactly one row with '0'. For that to pass, the table holds one row that changes. Suppose the program ran its update with no condition at all: one row goes from '1' to '0', the count is 1, and the test passes. The roster check has the same hole, because it only looks for rows of MAYXN01, and an unconditional delete leaves none of those either.

With a second row the same faulty program gives different numbers. Both rows are set to '1', both go to '0', the count becomes 2 where 1 is expected, and the test fails. An unconditional delete on the roster takes the MAYKHAC row too, so a count of that row gives 0 where 1 is expected. A program that limits itself to its own machine still gives 1 and 1, so correct behaviour passes unchanged.

The worklist test already inserts a suitable second workstation: MAYKHAC on the machine KHAC, in room XN02, with `com` '1'. I lift that insert into a helper and reuse it rather than inventing another machine. The worklist test then calls the helper with no argument and gets exactly the same row as before. Its comment about a row with `com` '1' stays true.

The helper takes an optional staff number, because only some cases need someone on duty there. When one is given, it writes a roster row with just `tenmay` and `manv`, the two columns the present checks already use. Whether the table insists on any other column still has to be checked against the schema. The helper clears an earlier MAYKHAC roster row first, so the case does not depend on how thoroughly the reset empties that table.

A matching check says what untouched means: the second workstation keeps `com` '1' under its own machine name, and the same staff number is on duty there. I could write those two queries out in each test, but they must stay identical to mean the same thing, and one named check also makes a failure easier to read. Comparing the staff number, and not just the presence of a row, matters for choosing staff, where an update without a condition would keep the row and overwrite the person.

Logout needs more care, because its last roster check expects the whole table to be empty. With NV002 on duty at MAYKHAC that total is 1, so the present expectation of 0 would fail for a correct program. I exclude MAYKHAC from that count and check the other workstation separately. Together these are stricter than before: nobody may be left on duty anywhere else, and the one person who should remain must remain. The comment that says the roster holds no rows at all has to change with it.

Closing the window has a second gap. Its summary says it cleans up the same way as exit, yet it only looks at `com`. It also does not give the admin the `macc_hanhnghe_cv2348` value that the exit test sets before sign-in, so a roster check alone would probably pass for lack of any row to remove. I set that value here as well, and in both tests I assert that NV001 is on duty at MAYXN01 before leaving. The zero afterwards then records a removal and not an absence.

For the staff choice I put NV001 on duty at MAYKHAC and let the existing answer pick NV002 here. Different people on the two machines keep the outcomes apart: if the choice spilled over, MAYKHAC would show NV002 and the check for NV001 would give 0. I add the second workstation after sign-in in this case, because the signed-in admin is probably NV001 as well, and the case should speak only about what `bcChonNhanVien_Click` does. In the other cases it is there from the start, so sign-in is covered too.

The last case concerns reading rather than writing. If the table holds only MAYKHAC, a program that takes the first configuration row it finds would believe this machine is configured. I empty `cauhinhmay`, add the second workstation, sign in, and expect the "Chưa cấu hình hệ thống" message with `bcXetNghiem` disabled. A lookup by machine name finds nothing for this machine and passes, while a lookup that ignores the name finds one row and fails. The check that MAYKHAC is untouched belongs there too, since sign-in must not adopt or change its row.

I considered checking only that the `com` = '0' count stays 1 with two rows present. That catches an update to both, but it would accept an update that reset the wrong machine. Asserting that MAYKHAC still holds '1' closes that, because the single '0' must then belong to this workstation. The existing count stays as it is, so nothing it guarded is given up.

No check is dropped, and the messages and the disposal of the windows are asserted as they are today. The setting of `com` after sign-in in the exit and closing tests now reaches both rows, which is what those cases need, and I word the comment in the exit test accordingly. If one of the sharpened cases fails when first run, I would look at the program's condition on `tenmay` or `tenmayw` before touching the test.

@@ -28,6 +28,28 @@
             return Convert.ToInt32(TestDb.Scalar(sql, new NpgsqlParameter("may", Environment.MachineName)));
         }
 
+        /// <summary>
+        /// Configures a second laboratory workstation, MAYKHAC on the machine KHAC, with com '1'. When a
+        /// staff number is given, that staff member is on duty there.
+        /// </summary>
+        static void AddOtherWorkstation(string manv = null)
+        {
+            TestDb.Exec("INSERT INTO current.cauhinhmay (madv, maphong, tenmay, tenmayw, module, com) VALUES ('XN', 'XN02', 'MAYKHAC', 'KHAC', 'Laboratory', '1')");
+            if (manv == null) return;
+            // An earlier roster row of MAYKHAC is cleared first, so exactly one person is on duty
+            // there.
+            TestDb.Exec("DELETE FROM current.lichtruc_laboratory WHERE tenmay = 'MAYKHAC';" +
+                " INSERT INTO current.lichtruc_laboratory (tenmay, manv) VALUES ('MAYKHAC', @manv)", new NpgsqlParameter("manv", manv));
+        }
+
+        /// <summary>The second workstation still has its com '1' and the given staff member on duty.</summary>
+        static void AssertOtherWorkstationUntouched(string manv)
+        {
+            Assert.Equal(1, Count("SELECT count(*) FROM current.cauhinhmay WHERE tenmay = 'MAYKHAC' AND tenmayw = 'KHAC' AND com = '1'"));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYKHAC' AND manv = @manv",
+                new NpgsqlParameter("manv", manv))));
+        }
+
         /// <summary>A wrong password is refused and asked again; the right one signs in and sets the session.</summary>
         [Fact]
         public void SignInRefusesAWrongPasswordThenSetsTheSession()
@@ -146,11 +168,28 @@
             }
         }
 
+        /// <summary>Another workstation's configuration does not count as this one's, and sign-in leaves it alone.</summary>
+        [Fact]
+        public void AnotherWorkstationsConfigurationIsNotThisOnes()
+        {
+            Lab.Reset();
+            // The table is not empty, but its only row belongs to the machine KHAC.
+            TestDb.Exec("DELETE FROM current.cauhinhmay");
+            AddOtherWorkstation("NV002");
+            using (var lab = new Lab().SignIn("admin", "admin").Show())
+            {
+                Assert.Contains(lab.Boxes, b => b.Contains("Chưa cấu hình hệ thống"));
+                Assert.False(lab.Enabled("bcXetNghiem"));
+                AssertOtherWorkstationUntouched("NV002");
+            }
+        }
+
         /// <summary>Logout closes the open screens but the home page, takes the user off duty and signs in the next one.</summary>
         [Fact]
         public void LogoutSignsInTheNextUser()
         {
             Lab.Reset("XetNghiem");
+            AddOtherWorkstation("NV002");
             // The admin gets a macc_hanhnghe_cv2348 value before sign-in; the test then expects it
             // on lichtruc_laboratory for this workstation.
             TestDb.Exec("UPDATE current.dmnhanvien SET macc_hanhnghe_cv2348 = 'CC1' WHERE taikhoan = 'admin'");
@@ -169,11 +208,12 @@
                 Assert.True(nhatKy.IsDisposed);
                 Assert.False(((Form)lab["objFrmHome2"]).IsDisposed);
                 // After logout, no roster row remains for NV001. With xn signed in, whose DuocKham
-                // is false, the roster holds no rows at all.
+                // is false, the roster holds no row but the other workstation's.
                 Assert.Equal(0, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE manv = 'NV001'"));
                 Assert.Equal("xn", ClsDangNhap.Taikhoan);
                 Assert.False(ClsDangNhap.DuocKham);
-                Assert.Equal(0, Count("SELECT count(*) FROM current.lichtruc_laboratory"));
+                Assert.Equal(0, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay <> 'MAYKHAC'"));
+                AssertOtherWorkstationUntouched("NV002");
                 Assert.False(lab.Enabled("dcCauHinhMay"));
             }
         }
@@ -184,16 +224,19 @@
         {
             Lab.Reset();
             TestDb.Exec("UPDATE current.dmnhanvien SET macc_hanhnghe_cv2348 = 'CC1' WHERE taikhoan = 'admin'");
-            using (var lab = new Lab().SignIn("admin", "admin").Show())
-            {
-                // com is set to '1' after sign-in, so the final check can see that exit put it
-                // back to '0'.
+            AddOtherWorkstation("NV002");
+            using (var lab = new Lab().SignIn("admin", "admin").Show())
+            {
+                Assert.Equal(1, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01' AND manv = 'NV001'"));
+                // com is set to '1' on both workstations after sign-in, so the final checks can
+                // see that exit put it back to '0' on this one only.
                 TestDb.Exec("UPDATE current.cauhinhmay SET com = '1'");
                 lab.Click("dcKetThuc_Click");
                 Assert.Contains(lab.Boxes, b => b.Contains("Kết thúc chương trình?"));
                 Assert.True(lab.Main.IsDisposed);
                 Assert.Equal(0, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01'"));
                 Assert.Equal(1, Count("SELECT count(*) FROM current.cauhinhmay WHERE com = '0'"));
+                AssertOtherWorkstationUntouched("NV002");
             }
         }
 
@@ -202,15 +245,22 @@
         public void ClosingTheWindowAsksAndCleansUp()
         {
             Lab.Reset();
-            using (var lab = new Lab().SignIn("admin", "admin").Show())
-            {
+            // As in the exit test, the admin goes on duty at sign-in, so there is a roster row for
+            // the closing to remove.
+            TestDb.Exec("UPDATE current.dmnhanvien SET macc_hanhnghe_cv2348 = 'CC1' WHERE taikhoan = 'admin'");
+            AddOtherWorkstation("NV002");
+            using (var lab = new Lab().SignIn("admin", "admin").Show())
+            {
+                Assert.Equal(1, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01' AND manv = 'NV001'"));
                 TestDb.Exec("UPDATE current.cauhinhmay SET com = '1'");
                 // Closing the form directly, rather than through the command, must still ask. The
                 // last recorded message is that question.
                 lab.Main.Close();
                 Assert.Equal("Bạn có muốn kết thúc chương trình không?", lab.Boxes.Last());
                 Assert.True(lab.Main.IsDisposed);
+                Assert.Equal(0, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01'"));
                 Assert.Equal(1, Count("SELECT count(*) FROM current.cauhinhmay WHERE com = '0'"));
+                AssertOtherWorkstationUntouched("NV002");
             }
         }
 
@@ -353,7 +403,7 @@
             Directory.CreateDirectory(dir);
             // Another workstation row with com '1' must make the first click refuse to open the
             // worklist here.
-            TestDb.Exec("INSERT INTO current.cauhinhmay (madv, maphong, tenmay, tenmayw, module, com) VALUES ('XN', 'XN02', 'MAYKHAC', 'KHAC', 'Laboratory', '1')");
+            AddOtherWorkstation();
             using (var lab = new Lab().SignIn("admin", "admin").Show())
             {
                 lab.Click("bcCobasIT_Click");
@@ -459,6 +509,9 @@
                     grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["manv"].Value.Equals("NV002")).Selected = true;
                     return Lab.Press(f, "btnChon");
                 });
+                // The second workstation is added after sign-in, so its check below speaks only
+                // about the choice. Someone other than NV002 is on duty there.
+                AddOtherWorkstation("NV001");
                 lab.Click("bcChonNhanVien_Click");
                 Assert.Equal("NV002", ClsBacSiTruc.Manv);
                 Assert.Equal("Lê An", ClsBacSiTruc.Hoten);
@@ -466,6 +519,7 @@
                 // replaces whoever was on duty instead of adding a row.
                 Assert.Equal(1, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01'"));
                 Assert.Equal(1, Count("SELECT count(*) FROM current.lichtruc_laboratory WHERE tenmay = 'MAYXN01' AND manv = 'NV002'"));
+                AssertOtherWorkstationUntouched("NV001");
             }
         }
 
